The data selector gives a host no declarative way to restrict what end users change. Picking an item in a drop-down writes straight to the data source, and fields can only be held in place by handling the drag start or drop events in code. Hosts need separate settings, usable from XAML and at run time, to block choosing a database, cube or measure group, dragging and dropping fields, and dropping fields on the delete area. Blocked drags and drops should not raise their start or drop events. Templates should be able to show the drag-and-drop restriction. Everything stays allowed by default.

The selector has two routes by which an end user changes a data source: the drop-downs and the drag-and-drop areas. A host that wants to publish a fixed report, or one where users may rearrange fields but never discard them, has very little to work with on either route. I want each route to have a plain setting that can sit in markup.

The drop-down route is the weaker one. The selected database is bound with BindingMode.TwoWay to DataSource.Database, and the comment there says the same of the cube and the measure group. With current database A, picking B makes the binding write B to the source at once. Nothing in that binding asks the host first.

The drag route already has hooks, but they are code-only. RaisePivotItemDragStart returns false when a handler sets Cancel, and RaisePivotItemDrop stops when a handler sets Handled. With no handler attached, OnPivotItemDragStart returns true and the drag proceeds. Every host that wants a restriction therefore has to write the same event handlers, and to tell a delete drop from a move by itself.

I settle on five boolean dependency properties, all defaulting to true: AllowDatabaseSelection, AllowCubeSelection, AllowMeasureGroupSelection, AllowPivotItemDragDrop and AllowPivotItemRemoval. The three choices stay separate because a host may well pin the database and still let people move between cubes. Dependency properties fit because the control already exposes its settings that way, so the new ones can be styled and bound as well as set from code.

For the drop-downs I disable the part rather than switch its selected item binding to one-way. A one-way binding would still let a user open the list and pick something, leaving the box showing B while the source holds A. A disabled drop-down avoids that mismatch, and the existing binding keeps displaying the source's current item, including one that host code assigns. The lock is thus about end users only and never stands in the way of the program itself.

Releasing the lock needs some care. If I set IsEnabled to true, I would overrule a template that supplies its own value for the part. Clearing the local value instead lets the template's value apply again. The cost is that an IsEnabled value the host assigned directly to the part is also cleared when the setting goes from false back to true, and I state that in the property documentation.

Timing matters too. The settings can be assigned before the template exists, when the drop-down fields are still null, so the change callback has to tolerate a missing part. OnApplyTemplate then applies whatever locks are in force once all three parts have been looked up. It only acts on settings that are false, so a control that uses none of this leaves the new parts' IsEnabled values alone.

The drag setting is checked in two places on purpose. Refusing at the start is the clean outcome for the user, since nothing appears to move. Checking only there is not enough, because the setting can turn false while a drag is under way, and a drag may probably also begin in another control that shares the data source. The drop check covers both, and it reads the setting at the moment of the drop.

A blocked start or drop returns before its event arguments are built, so PivotItemDragStart or PivotItemDrop is not raised. The alternative is to raise the drop event and then skip the change, as happens today for a null change action. I reject it because a handler could take the event as permission and alter the source itself, which defeats the setting. The enter, leave and end events keep their present behaviour, so a host following a drag that began elsewhere still hears how it finishes.

Take a drop with pivotPartType equal to PivotPartType.DeleteArea, a non-null change action and no handlers. Under the present lines the event method finds no subscriber, args.Handled is presumably still false, and the method goes on to apply the change. With AllowPivotItemRemoval set to false, IsDropAllowed returns false and the method returns immediately. The same setting with any other part type returns true and the drop continues as before. With AllowPivotItemDragDrop set to false, every part type returns false, whatever the removal setting says.

For the drop-downs, take AllowDatabaseSelection set to false before the template is applied. The callback finds a null drop-down and does nothing. When the template arrives, ApplySelectionLocks sees the false value and sets IsEnabled to false on the database part, while the other two are left alone. Setting the property back to true clears that local value, and the user can pick again.

Users also deserve a cue that the areas are locked, and only a template can draw it. I add a second visual state group with DragDropEnabled and DragDropDisabled, chosen in ChangeVisualState. That call has to come ahead of the data source test, because the existing code changes state only when the source is a DataSourceBase, whereas the lock applies with any source or none. GoToState simply returns false when a template lacks the state, so templates that do not define the group keep working.

There are limits I want to be honest about in the documentation. These settings govern picking in the drop-downs and drag and drop through this control. If a drop area offers some other way to remove a field, such as a button of its own, that probably bypasses these methods, so the removal property is described strictly as covering drops on the delete area. The nearby comments that explain the drop order, the two-way binding, the visual state and the drag start result also need wording that stays true once locks exist.

A test should first pin the defaults: all five properties true, and start and drop still raising their events. It should then check that a blocked start returns false without raising its event, that a blocked drop leaves the collections unchanged, and that removal alone blocks only the delete area. For the drop-downs it should set each lock both before and after the template is applied, confirm that only the matching part is disabled, and confirm that a value supplied by the template comes back on release. One more case should turn the drag setting off between start and drop, since that is what the second check exists for.

@@ -16,6 +16,8 @@
     /// </summary>
     [TemplateVisualState(Name = "Normal", GroupName = "DataSourceTypeVisualParts")]
     [TemplateVisualState(Name = "FlatDataSource", GroupName = "DataSourceTypeVisualParts")]
+    [TemplateVisualState(Name = "DragDropEnabled", GroupName = "DragDropVisualParts")]
+    [TemplateVisualState(Name = "DragDropDisabled", GroupName = "DragDropVisualParts")]
     public class XamPivotDataSelector : Control, IPivotViewModel, IPivotStringSetting, ICommandTarget, IPivotDragDrop
     {
         #region Fields
@@ -60,7 +62,8 @@
 
         #region Events
         /// <summary>
-        /// The event is raised when drag starts.
+        /// The event is raised when drag starts. It is not raised while
+        /// <see cref="AllowPivotItemDragDrop"/> is false.
         /// </summary>
         public event EventHandler<PivotItemDragDropStartEventArgs> PivotItemDragStart;
 
@@ -75,7 +78,8 @@
         public event EventHandler<PivotItemDragDropEventArgs> PivotItemDragLeave;
 
         /// <summary>
-        /// The event is raised when drop.
+        /// The event is raised when drop. It is not raised for a drop blocked by
+        /// <see cref="AllowPivotItemDragDrop"/> or <see cref="AllowPivotItemRemoval"/>.
         /// </summary>
         public event EventHandler<PivotItemDragDropEventArgs> PivotItemDrop;
 
@@ -104,6 +108,111 @@
         /// Identifies the EnableAdvancedFiltering dependency property.
         /// </summary>
         public static readonly DependencyProperty EnableAdvancedFilteringProperty = DependencyProperty.Register("EnableAdvancedFiltering", typeof(bool), typeof(XamPivotDataSelector), null);
+
+        /// <summary>
+        /// Identifies the <see cref="AllowDatabaseSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowDatabaseSelectionProperty = DependencyProperty.Register(
+            "AllowDatabaseSelection",
+            typeof(bool),
+            typeof(XamPivotDataSelector),
+            new PropertyMetadata(true, SelectionLockChanged));
+        /// <summary>
+        /// Gets/Sets whether the user can pick a database in the databases drop down. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While false the drop down is disabled but still shows the current database. Setting the
+        /// property back to true also clears an IsEnabled value assigned directly to the drop down.
+        /// </remarks>
+        public bool AllowDatabaseSelection
+        {
+            get { return (bool)GetValue(AllowDatabaseSelectionProperty); }
+            set { SetValue(AllowDatabaseSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="AllowCubeSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowCubeSelectionProperty = DependencyProperty.Register(
+            "AllowCubeSelection",
+            typeof(bool),
+            typeof(XamPivotDataSelector),
+            new PropertyMetadata(true, SelectionLockChanged));
+        /// <summary>
+        /// Gets/Sets whether the user can pick a cube in the cubes drop down. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While false the drop down is disabled but still shows the current cube. Setting the
+        /// property back to true also clears an IsEnabled value assigned directly to the drop down.
+        /// </remarks>
+        public bool AllowCubeSelection
+        {
+            get { return (bool)GetValue(AllowCubeSelectionProperty); }
+            set { SetValue(AllowCubeSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="AllowMeasureGroupSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowMeasureGroupSelectionProperty = DependencyProperty.Register(
+            "AllowMeasureGroupSelection",
+            typeof(bool),
+            typeof(XamPivotDataSelector),
+            new PropertyMetadata(true, SelectionLockChanged));
+        /// <summary>
+        /// Gets/Sets whether the user can pick a measure group in the measure groups drop down. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While false the drop down is disabled but still shows the current measure group. Setting the
+        /// property back to true also clears an IsEnabled value assigned directly to the drop down.
+        /// </remarks>
+        public bool AllowMeasureGroupSelection
+        {
+            get { return (bool)GetValue(AllowMeasureGroupSelectionProperty); }
+            set { SetValue(AllowMeasureGroupSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="AllowPivotItemDragDrop"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowPivotItemDragDropProperty = DependencyProperty.Register(
+            "AllowPivotItemDragDrop",
+            typeof(bool),
+            typeof(XamPivotDataSelector),
+            new PropertyMetadata(true, AllowPivotItemDragDropChanged));
+        /// <summary>
+        /// Gets/Sets whether the user can drag and drop pivot items in this control. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While false no drag starts here and every drop is ignored, including the drop of a drag
+        /// that was already under way when the property changed.
+        /// </remarks>
+        public bool AllowPivotItemDragDrop
+        {
+            get { return (bool)GetValue(AllowPivotItemDragDropProperty); }
+            set { SetValue(AllowPivotItemDragDropProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="AllowPivotItemRemoval"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowPivotItemRemovalProperty = DependencyProperty.Register(
+            "AllowPivotItemRemoval",
+            typeof(bool),
+            typeof(XamPivotDataSelector),
+            new PropertyMetadata(true));
+        /// <summary>
+        /// Gets/Sets whether the user can remove a pivot item by dropping it on the delete area. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While false only drops on the delete area are ignored; drops on the other areas still
+        /// follow <see cref="AllowPivotItemDragDrop"/>.
+        /// </remarks>
+        public bool AllowPivotItemRemoval
+        {
+            get { return (bool)GetValue(AllowPivotItemRemovalProperty); }
+            set { SetValue(AllowPivotItemRemovalProperty, value); }
+        }
 
         #endregion //Dependency
 
@@ -136,6 +245,9 @@
             _cubesDropDown = GetTemplateChild("CubesDropDown") as Dropdown;
 
             _measureGroupsDropDown = GetTemplateChild("MeasureGroupsDropDown") as Dropdown;
+
+            // The selection settings may have been changed before these parts existed.
+            ApplySelectionLocks();
 
             // The data source may have been set before the template existed, when the drop-downs
             // were still null; bindings and state are applied again now that the parts are
@@ -149,6 +261,12 @@
 
         bool IPivotDragDrop.RaisePivotItemDragStart(DragDropEventArgs dragDropEventArgs, object data)
         {
+            // A locked control refuses the drag without asking the host handlers.
+            if (!AllowPivotItemDragDrop)
+            {
+                return false;
+            }
+
             PivotItemDragDropStartEventArgs args = new PivotItemDragDropStartEventArgs(dragDropEventArgs, data);
             if (OnPivotItemDragStart(args))
             {
@@ -172,8 +290,15 @@
 
         void IPivotDragDrop.RaisePivotItemDrop(DragDropEventArgs dragDropEventArgs, PivotPartType pivotPartType, int index, NeedChangeAction? changeAction, object data)
         {
+            // Checked here as well as at the start of the drag, because the settings can change
+            // while a drag is under way. A blocked drop raises no event.
+            if (!IsDropAllowed(pivotPartType))
+            {
+                return;
+            }
+
             PivotItemDragDropEventArgs args = new PivotItemDragDropEventArgs(dragDropEventArgs, pivotPartType, data);
-            // Host handlers run first; setting Handled skips the built-in collection change, so
+            // Host handlers run next; setting Handled skips the built-in collection change, so
             // cancelling a drop never touches the data source.
             OnPivotItemDrop(args);
             if (args.Handled)
@@ -233,6 +358,60 @@
 
 
         #region Static
+        private static void SelectionLockChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            XamPivotDataSelector pivotDataSelector = obj as XamPivotDataSelector;
+            if (pivotDataSelector == null)
+            {
+                return;
+            }
+
+            // Only the drop-down that belongs to the changed property is touched.
+            Dropdown dropDown = null;
+            if (e.Property == AllowDatabaseSelectionProperty)
+            {
+                dropDown = pivotDataSelector._databasesDropDown;
+            }
+            else if (e.Property == AllowCubeSelectionProperty)
+            {
+                dropDown = pivotDataSelector._cubesDropDown;
+            }
+            else if (e.Property == AllowMeasureGroupSelectionProperty)
+            {
+                dropDown = pivotDataSelector._measureGroupsDropDown;
+            }
+
+            SetSelectionAllowed(dropDown, (bool)e.NewValue);
+        }
+
+        private static void AllowPivotItemDragDropChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            XamPivotDataSelector pivotDataSelector = obj as XamPivotDataSelector;
+            if (pivotDataSelector != null)
+            {
+                pivotDataSelector.ChangeVisualState();
+            }
+        }
+
+        private static void SetSelectionAllowed(Dropdown dropDown, bool isAllowed)
+        {
+            // The part is optional, and it is also missing until the template is applied.
+            if (dropDown == null)
+            {
+                return;
+            }
+
+            if (isAllowed)
+            {
+                // Cleared rather than set to true, so a value given by the template applies again.
+                dropDown.ClearValue(IsEnabledProperty);
+            }
+            else
+            {
+                dropDown.SetValue(IsEnabledProperty, false);
+            }
+        }
+
         private static void DataSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             XamPivotDataSelector pivotDataSelector = obj as XamPivotDataSelector;
@@ -341,7 +520,8 @@
                 _databasesDropDown.SetBinding(ItemsControl.ItemsSourceProperty, bsDatabase);
 
                 // Two-way, so picking an item in the drop-down sets the source's current database,
-                // cube or measure group.
+                // cube or measure group. A locked drop-down is disabled instead of being bound
+                // one-way, so it cannot show a choice that the source does not have.
                 Binding bsSelectDatabase = new Binding("DataSource.Database") { Mode = BindingMode.TwoWay, Source = this };
                 _databasesDropDown.SetBinding(Selector.SelectedItemProperty, bsSelectDatabase);
             }
@@ -370,6 +550,41 @@
         }
 
         /// <summary>
+        /// Disables the drop menus whose selection is not allowed.
+        /// </summary>
+        void ApplySelectionLocks()
+        {
+            // Drop-downs that are not locked are left alone, so they keep the state their template
+            // gives them.
+            if (!AllowDatabaseSelection)
+            {
+                SetSelectionAllowed(_databasesDropDown, false);
+            }
+            if (!AllowCubeSelection)
+            {
+                SetSelectionAllowed(_cubesDropDown, false);
+            }
+            if (!AllowMeasureGroupSelection)
+            {
+                SetSelectionAllowed(_measureGroupsDropDown, false);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current settings let the user drop an item on the given part.
+        /// </summary>
+        /// <param name="pivotPartType">The part the item is dropped on.</param>
+        bool IsDropAllowed(PivotPartType pivotPartType)
+        {
+            if (!AllowPivotItemDragDrop)
+            {
+                return false;
+            }
+
+            return pivotPartType != PivotPartType.DeleteArea || AllowPivotItemRemoval;
+        }
+
+        /// <summary>
         /// Clears binding for the drop menus.
         /// </summary>
         void ClearTemplateBindings()
@@ -398,7 +613,11 @@
         {
             string strState = "Normal";
 
-            // A source that is not a DataSourceBase, or no source, leaves the visual state
+            // The drag-and-drop state does not depend on the data source, so it is set for any
+            // source and also when there is none.
+            VisualStateManager.GoToState(this, AllowPivotItemDragDrop ? "DragDropEnabled" : "DragDropDisabled", false);
+
+            // A source that is not a DataSourceBase, or no source, leaves the data source state
             // unchanged rather than resetting it to Normal.
             if (DataSource != null && DataSource is DataSourceBase)
             {
@@ -421,7 +640,8 @@
                 PivotItemDragStart(this, args);
 
                 // Returns false when a handler sets Cancel, which stops the drag; with no handlers
-                // attached the drag always proceeds.
+                // attached the drag always proceeds. A drag blocked by AllowPivotItemDragDrop is
+                // refused before this method is called.
                 return !args.Cancel;
             }
             return true;
